The attribute total behind the mount fight-point number is hard to read and easy to break. AllAttr gathers grow attributes, talent, the grow-scaled talent share, skills and equipped items, and each source spells out its own "new key or existing key" bookkeeping. Talent entries are walked twice, and the same config row and singleton are fetched repeatedly.

Please simplify the method so the rule for combining sources is stated once and each part shows only what it contributes. Totals, key order and the public signature must stay exactly as they are, because the fight-point display depends on them.

AllAttr builds one dictionary, maxAttr, from five sources. What differs between them is only where the key and the value come from. What they do with the pair is identical: if the key is absent it is added with the value, otherwise the value is added to what is there. That rule is written out five times in the method, eight lines each time, so most of the text is bookkeeping and the formulas that matter are hard to pick out.

The copies are not even spelled alike. Four of them test for the missing key first and call Add, while the equipment one tests for the present key first and assigns through the indexer. The two forms mean the same, but a reader has to check that. It is also the sort of place where a later sixth source gets pasted in with a plain assignment and silently replaces a total instead of adding to it.

I want the rule in one place, so I am adding a small private static helper, AddAttr, that takes the totals, a key and a value. It has to be static because AllAttr is static, and it can be private because nothing outside this method needs it. Each source then becomes one call whose arguments say what it contributes.

Inside the helper I use TryGetValue with an int total and then write total plus value back. On a miss TryGetValue sets the out variable to zero, so the first contribution becomes the starting total, which is what Add does today. A value of zero still creates the key, as it does now. I keep that deliberately: skipping zeros would change which keys the result holds, and whoever enumerates the dictionary could notice.

The next repetition is the pair of loops over telantMax. Both walk the same array and derive the same key from element 0. The first adds talent times the per-point value, the second adds the grow-scaled share of the same product. Nothing the second loop computes depends on the first having finished, so one pass can make both contributions for an entry before moving to the next.

Merging those loops must not disturb the order of the keys. A Dictionary that only ever has entries added enumerates them in insertion order in practice, even if that is not promised. Today every talent key is inserted by the first of the two loops, and the second only meets keys that already exist. In a single pass each key is still inserted at its first entry, in array order, so the sequence comes out the same. If an attribute key appears twice in telantMax, the sums are the same too, since integer addition does not care about order.

Taking the numbers from the comments, suppose a key has 300 from the grow attributes, talent is 20 with a per-point value of 5, grow is 50 and growMax[0] is 2000. Under the present lines the key starts at 300, becomes 400 in the first talent loop and 1400 in the second. Under the new lines it goes through 300, 400 and 1400 as well; the last two steps simply happen in one turn of the loop.

It is tempting to go further and fold the two talent terms into a single formula, something like talent times per-point value times one plus the grow factor. I decide against that. The plain talent term is integer arithmetic and only the scaled share passes through float before being cut to int. With grow 33, growMax[0] 2000, talent 7 and a per-point value of 3, the terms are 21 and 138.6 cut to 138, giving 159 both now and afterwards. For large values, though, a combined float expression could round differently, so the two terms stay separate and the cast stays exactly where it is.

The skill loop has its own duplication: it calls GetDataById for SysSkillBaseVo twice with the same id, once to read key and once to read value. I fetch the row into skillVo and read both fields from it. The lookup is probably a plain table read that returns the same row each time, so the result should not change. If an id has no row, reading key from it fails just as it does now, and I am not altering that behaviour here.

Singleton<MountAdvanceMode>.Instance is spelled out for the current info, for GetWingGrowAttrs and three more times in the equipment loop. I hold it in a local called mode at the top and use that. The equipment loop also takes its entry into a local before passing goodsId and star on, which turns a very long line into one that can be read. This assumes the singleton is not swapped while the method runs, which is probably safe, since the method only reads from it.

For the two sources that are plain arrays, growAttr and telantMax, I use foreach, because the index serves no purpose beyond picking the element. The skill and equipment loops keep their index: the lines show a Count and an indexer there, and that is all I need to rely on. The star minus one selection of the grow list is left alone, including its expectation that star is at least 1.

Callers see no difference. MountAdvanceView passes the result of MountAdvancetipsMode.AllAttr() straight to GoodsConst.CalcFightPoint, and GetZhanli in this class does the same, so name, parameters, return type and contents all have to hold. The dictionary is still created fresh in every call, so nobody ends up sharing a mutable total.

The class summary of the method's behaviour remains valid, since a key found in several sources is still summed. The comments on the talent figures and on ten-thousandths also still describe the expressions beside them, so I carry them into the merged loop. The helper gets a short summary of its own stating the rule, because that is now the only spot where it is written down.

A test should pin one key fed by all five sources and check the full sum, along with a key that appears only in the equipment properties and one whose only contribution is zero. It should include a grow value that leaves a fraction, such as the 138.6 case, to fix where the truncation falls. A talent list with a repeated key is worth covering as well, and comparing the enumerated key order would guard the merged loop. The singleton and config data have to be filled first, so such a test probably needs some setup.

@@ -116,7 +116,8 @@
     /// </summary>
     public static Dictionary<PropertyConst, int> AllAttr()
     {
-        MountAdvanceInfoMsg_68_1 m_CurMountInfo = Singleton<MountAdvanceMode>.Instance.m_CurMountInfo;
+        MountAdvanceMode mode = Singleton<MountAdvanceMode>.Instance;
+        MountAdvanceInfoMsg_68_1 m_CurMountInfo = mode.m_CurMountInfo;
         SysMountAdvance dataVo = BaseDataMgr.instance.GetDataById<SysMountAdvance>((uint)m_CurMountInfo.lvl);
         // The first aptitude_max entry is an item id whose attr string parses into [attribute key,
         // value] pairs.
@@ -127,52 +128,25 @@
         int[] growMax = StringUtils.GetArrayStringToInt(growDataVo.attr);
 
         // Expects star of at least 1: star 1 selects element 0 of the per-star grow list.
-        PCustomDataType.PKeyValue[] growAttr = Singleton<MountAdvanceMode>.Instance.GetWingGrowAttrs(m_CurMountInfo.lvl)[m_CurMountInfo.star - 1];
+        PCustomDataType.PKeyValue[] growAttr = mode.GetWingGrowAttrs(m_CurMountInfo.lvl)[m_CurMountInfo.star - 1];
 
         Dictionary<PropertyConst, int> maxAttr = new Dictionary<PropertyConst, int>();
 
-        for (int i = 0; i < growAttr.Length; i++)
+        foreach (PCustomDataType.PKeyValue attr in growAttr)
         {
-            PropertyConst tempKey = (PropertyConst)growAttr[i].key;
-            if (!maxAttr.ContainsKey(tempKey))
-            {
-                maxAttr.Add(tempKey, (int)growAttr[i].val);
-            }
-            else
-            {
-                maxAttr[tempKey] += (int)growAttr[i].val;
-            }
+            AddAttr(maxAttr, (PropertyConst)attr.key, (int)attr.val);
         }
 
-        for (int i = 0; i < telantMax.Length; i++)
+        foreach (int[] telant in telantMax)
         {
-            PropertyConst tempKey = (PropertyConst)telantMax[i][0];
+            PropertyConst tempKey = (PropertyConst)telant[0];
             // Talent 20 with a per-point value of 5 adds 100 to that key.
-            int tempVal = (int)m_CurMountInfo.talent * telantMax[i][1];
-            if (!maxAttr.ContainsKey(tempKey))
-            {
-                maxAttr.Add(tempKey, tempVal);
-            }
-            else
-            {
-                maxAttr[tempKey] += tempVal;
-            }
-        }
+            AddAttr(maxAttr, tempKey, (int)m_CurMountInfo.talent * telant[1]);
 
-        for (int i = 0; i < telantMax.Length; i++)
-        {
-            PropertyConst tempKey = (PropertyConst)telantMax[i][0];
             // growMax[0] is in ten-thousandths: grow 50 with 2000 gives 50 × 0.2 = 10, then ×
             // talent 20 × 5 = 1000, truncated to int.
-            int tempVal = (int)((m_CurMountInfo.grow * (growMax[0] / 10000f)) * m_CurMountInfo.talent * telantMax[i][1]);
-            if (!maxAttr.ContainsKey(tempKey))
-            {
-                maxAttr.Add(tempKey, tempVal);
-            }
-            else
-            {
-                maxAttr[tempKey] += tempVal;
-            }
+            int growVal = (int)((m_CurMountInfo.grow * (growMax[0] / 10000f)) * m_CurMountInfo.talent * telant[1]);
+            AddAttr(maxAttr, tempKey, growVal);
         }
 
         //加入战灵技能
@@ -180,37 +154,34 @@
         {
             // Each skill id maps to one config row that adds a single value to a single attribute
             // key.
-            PropertyConst attkey = (PropertyConst)BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(m_CurMountInfo.skillList[i].val).key;
-            int vaule = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(m_CurMountInfo.skillList[i].val).value;
-            if (!maxAttr.ContainsKey(attkey))
-            {
-                maxAttr.Add(attkey, vaule);
-            }
-            else
-            {
-                maxAttr[attkey] += vaule;
-            }
-
+            SysSkillBaseVo skillVo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(m_CurMountInfo.skillList[i].val);
+            AddAttr(maxAttr, (PropertyConst)skillVo.key, skillVo.value);
         }
 
         // Each equipped item adds the properties that GoodsConst gives for its goods id and star.
-        for (int i = 0; i < Singleton<MountAdvanceMode>.Instance.WingEquipList.Count; ++i)
+        for (int i = 0; i < mode.WingEquipList.Count; ++i)
         {
-            Dictionary<PropertyConst, int> dicEquipProp = GoodsConst.GetAdvanceEquipProperty(Singleton<MountAdvanceMode>.Instance.WingEquipList[i].goodsId, Singleton<MountAdvanceMode>.Instance.WingEquipList[i].star);
+            var equip = mode.WingEquipList[i];
+            Dictionary<PropertyConst, int> dicEquipProp = GoodsConst.GetAdvanceEquipProperty(equip.goodsId, equip.star);
             foreach (KeyValuePair<PropertyConst, int> item in dicEquipProp)
             {
-                if (maxAttr.ContainsKey(item.Key))
-                {
-                    maxAttr[item.Key] += item.Value;
-                }
-                else
-                {
-                    maxAttr[item.Key] = item.Value;
-                }
+                AddAttr(maxAttr, item.Key, item.Value);
             }
         }
 
         return maxAttr;
+    }
+
+    /// <summary>
+    /// Adds value to the running total of key; a key that is not there yet starts at value, even
+    /// when value is 0.
+    /// </summary>
+    private static void AddAttr(Dictionary<PropertyConst, int> totals, PropertyConst key, int value)
+    {
+        // TryGetValue leaves total at 0 for a missing key.
+        int total;
+        totals.TryGetValue(key, out total);
+        totals[key] = total + value;
     }
 
     public uint GetZhanli()
